In the CaplanNhorizontaleStrecke fixture, the parsing tests each carry their own copy of the same sample record, and the explanation of its fields is scattered over several of them. Nothing ties the copies together, so a correction to one can leave the others reading a different line. The sample and its layout should be stated once, with every existing check, expected value and test name unchanged.

Eight tests in this fixture build a CaplanNhorizontaleStrecke from text, and each spells out the full line " 324535662800100 324535662004386     11.9844   0.00317". They come in pairs: one test checks an Is… flag and its partner checks the value behind it. A pair is only meaningful if both halves read the same record, yet today that rests on eight long, blank-padded literals staying identical by hand. The spacing probably matters to the parser, and a lost blank in one of these strings is very hard to spot.

The description of the record has the same weakness. The first parsing test explains the overall layout, and the value tests then explain PKZA, PKZE, Strecke and Standardabweichung one field at a time. To understand the sample I have to gather five comments from five methods. I want one constant, Streckenzeile, beside the fixture's field, with the whole layout in its summary. The comments in the tests then only repeat that summary, so they can go.

Parsing the line once in a shared setup step would also remove the repetition, but the tests that start from the parameterless constructor would then get an instance they do not want, and each test would no longer show which constructor it exercises. Folding the eight tests into one with several asserts would be shorter still, but a failing flag could hide the value checks after it, and the separate test names would be lost. A constant removes only the copied text: each test still constructs its own object and makes its own single assertion. Private visibility is enough, since the sample belongs to this fixture.

The expected values stay as literals in the asserts. Deriving them from the sample, for instance by cutting out its first 16 characters, would rebuild part of the parsing inside the test and weaken it. With literals, the constructor receives the same characters before and after, and the checks still ask for " 324535662800100" in PKZA, " 324535662004386" in PKZE, 11.9844m in Strecke and 0.00317m in Standardabweichung. The leading blanks of both identifiers remain part of the comparison.

The difference shows when the sample is altered. Suppose the distance is changed to 12.9844 in CaplanNhorizontaleStrecke_StreckeI_324 alone. Today that test expects a new value while CaplanNhorizontaleStrecke_IsStreckeI_TRUE goes on checking the flag for 11.9844, and nothing points out the mismatch. With one constant, both halves of the pair read 12.9844, and the value test insists on a matching expectation. No further cases are needed: the eight existing tests already pin the flag and the value of all four fields, and they should simply keep doing so under their present names.

@@ -381,6 +381,13 @@
 		/// </summary>
 		protected CaplanNhorizontaleStrecke CaplanNhorizontaleStrecke;
 		
+		/// <summary>
+		/// The record line that every parsing test in this fixture reads. PKZA is the first 16
+		/// characters and PKZE the next 16, each with its leading blank kept; the third field,
+		/// 11.9844, is Strecke and the last field, 0.00317, is Standardabweichung.
+		/// </summary>
+		private const string Streckenzeile = " 324535662800100 324535662004386     11.9844   0.00317";
+		
 		[NUnit.Framework.Test]
 		public void CaplanNhorizontaleStrecke_IsPKZA_FALSE()
 		{
@@ -483,32 +490,28 @@
 		[NUnit.Framework.Test]
 		public void CaplanNhorizontaleStrecke_IsPKZAI_TRUE()
 		{
-			// Line layout: two 16-character identifiers back to back, each with its leading blank,
-			// then the distance 11.9844 and the standard deviation 0.00317.
-			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(" 324535662800100 324535662004386     11.9844   0.00317");
+			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(Streckenzeile);
 			NUnit.Framework.Assert.AreEqual(true, CaplanNhorizontaleStrecke.IsPKZA);
 		}
 				
 		[NUnit.Framework.Test]
 		public void CaplanNhorizontaleStrecke_PKZAI_324535662800100()
 		{
-			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(" 324535662800100 324535662004386     11.9844   0.00317");
-			// PKZA is the first 16 characters of the line.
+			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(Streckenzeile);
 			NUnit.Framework.Assert.AreEqual(" 324535662800100", CaplanNhorizontaleStrecke.PKZA);
 		}
 		
 		[NUnit.Framework.Test]
 		public void CaplanNhorizontaleStrecke_IsPKZEI_TRUE()
 		{
-			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(" 324535662800100 324535662004386     11.9844   0.00317");
+			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(Streckenzeile);
 			NUnit.Framework.Assert.AreEqual(true, CaplanNhorizontaleStrecke.IsPKZE);
 		}
 				
 		[NUnit.Framework.Test]
 		public void CaplanNhorizontaleStrecke_PKZEI_324535662800100()
 		{
-			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(" 324535662800100 324535662004386     11.9844   0.00317");
-			// PKZE is the next 16 characters, with its leading space kept as well.
+			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(Streckenzeile);
 			NUnit.Framework.Assert.AreEqual(" 324535662004386", CaplanNhorizontaleStrecke.PKZE);
 		}
 		
@@ -516,30 +519,28 @@
 		[NUnit.Framework.Test]
 		public void CaplanNhorizontaleStrecke_IsStreckeI_TRUE()
 		{
-			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(" 324535662800100 324535662004386     11.9844   0.00317");
+			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(Streckenzeile);
 			NUnit.Framework.Assert.AreEqual(true, CaplanNhorizontaleStrecke.IsStrecke);
 		}
 				
 		[NUnit.Framework.Test]
 		public void CaplanNhorizontaleStrecke_StreckeI_324()
 		{
-			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(" 324535662800100 324535662004386     11.9844   0.00317");
-			// The third field, 11.9844, is read into Strecke.
+			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(Streckenzeile);
 			NUnit.Framework.Assert.AreEqual(11.9844m, CaplanNhorizontaleStrecke.Strecke);
 		}
 
 		[NUnit.Framework.Test]
 		public void CaplanNhorizontaleStrecke_IsStdAbwI_TRUE()
 		{
-			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(" 324535662800100 324535662004386     11.9844   0.00317");
+			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(Streckenzeile);
 			NUnit.Framework.Assert.AreEqual(true, CaplanNhorizontaleStrecke.IsStandardabweichung);
 		}
 				
 		[NUnit.Framework.Test]
 		public void CaplanNhorizontaleStrecke_StdAbwI_0_00317()
 		{
-			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(" 324535662800100 324535662004386     11.9844   0.00317");
-			// The last field, 0.00317, is read into Standardabweichung.
+			CaplanNhorizontaleStrecke = new CaplanNhorizontaleStrecke(Streckenzeile);
 			NUnit.Framework.Assert.AreEqual(0.00317m, CaplanNhorizontaleStrecke.Standardabweichung);
 		}
 	}
